The scene builders repeat the same few steps in several places. Two methods each create a game object with a RectTransform by hand. The button, text and image builders each add their component to a fresh UI object the same way. The image builder re-implements what the face helper already does. The placeholder colour generator writes out the same channel formula three times. When one copy changes and another does not, screens quietly drift apart. Each step should live in one place, and every builder and every colour should come out exactly as it does today.

Every builder here rests on a few basic steps. A UI object is a GameObject created with a RectTransform. A UI element is such an object placed under a parent, with a component added. A visual is an Image with a sprite assigned. Today `Canvas` and `Ui` each call `new GameObject(name, typeof(RectTransform))` themselves. `Btn` and `Txt` each call `Ui(name, parent, x, y).AddComponent<...>()`. `Img` adds an Image and sets its sprite, which is exactly what `Face` does for an existing object. The duplication is small but real, and it sits in the code every screen is built from.

For the RectTransform creation, I want a small private helper that only creates the bare object. `Canvas` then adds its Animator and scale, and `Ui` parents and positions. I keep `Canvas` separate from `Ui` on purpose. A canvas is a root with no parent and no anchored position, so routing it through `Ui` with a null parent would add a step it does not need. The shared part is only the creation call, so only that gets shared.

For the component-bearing elements, a private generic helper that returns `Add<T>(Ui(name, parent, x, y))` covers `Btn` and `Txt`. `Add<T>` already exists as the file's own wrapper around `AddComponent`, so using it fits the file. While I am in `Btn`, the click-sound component goes through `Add<ButtonClickSFX>` too, which keeps the method uniform. `Img` does not need the generic helper. It becomes `Face(Ui(name, parent, x, y).transform, sprite)`. `Face` adds the Image to `on.gameObject`, which for a transform is the UI object just created, then sets the sprite and returns the Image. That is the same object, component and sprite as before, and only one place decides how an image face is set up.

I also considered having the generic helper take a configuration callback, so `Txt` and `Img` could set their property inline. That adds a delegate allocation and makes things harder to read, just to save one line per builder. It does not pay for itself.

The colour generator repeats `0.5f + 0.5f * (float)Math.Sin(...)` three times, with phase offsets of 0, 2.094f and 4.189f. I pull the shared angle `h * 6.283f` into a local and the mapping into a private `Wave(float)`. The arithmetic keeps its order: the float product first, then the float phase addition, then the conversion to double for `Math.Sin`, then the cast back. So each channel should be bit-for-bit what it is now. For example, with offset 0 and i = 0, h is 0 and the angle is 0. Red is `Wave(0)` = 0.5. Green is `Wave(2.094f)`, about 0.5 + 0.433 = 0.933. Blue is `Wave(4.189f)`, about 0.5 − 0.433 = 0.067. Alpha stays 1. The inline formula gives those same three numbers.

A second example for the UI side: `Img("Logo", parent, s, 10, 20)`. Today it yields an object named Logo with a RectTransform, parented without keeping world position, anchored at (10, 20), carrying an Image whose sprite is s. The new path builds the same object through `Ui` and hands it to `Face`, which returns the same Image with sprite s. `Txt` still sets `text` on the Text it gets. `Btn` still wires the listener only when `onClick` is non-null, and still attaches `ButtonClickSFX` after the Button.

Nothing public changes name or signature. The new helpers are private, and the optional parameters keep their defaults. `Holds`, `Views` and `ClearBindings` are untouched, so the command interpreter's calls that clear bindings and look up drag views behave as before. Component order on each object stays the same: RectTransform, then Animator for canvases; RectTransform, then the element's component, then the click sound for buttons. That probably matters to anything that later fetches components by type, and it is unaffected.

To pin this down, a test should build a canvas, a button, a text and an image. It should check each object's name, parent, anchored position, component types in order, and the assigned text or sprite. It should also compare `Colors(n, offset)` against the inline formula for a few counts and offsets, including offsets that wrap past 1 through the modulo. That confirms the palette is unchanged value for value.

@@ -22,9 +22,14 @@
         Views.Clear();
     }
 
+    /// <summary>A bare UI object: a GameObject with a RectTransform, not yet parented.</summary>
+    static GameObject RectObj(string name) {
+        return new GameObject(name, typeof(RectTransform));
+    }
+
     /// <summary>A screen canvas: a root UI object with an Animator, at UI scale.</summary>
     public static GameObject Canvas(string name, bool active) {
-        GameObject go = new GameObject(name, typeof(RectTransform));
+        GameObject go = RectObj(name);
         go.AddComponent<Animator>();
         go.transform.localScale = Vector3.one * UiScale;
         if (!active) go.SetActive(false);
@@ -33,29 +38,32 @@
 
     /// <summary>A UI object (RectTransform) under parent at UI position (x, y).</summary>
     public static GameObject Ui(string name, Transform parent, float x = 0f, float y = 0f) {
-        GameObject go = new GameObject(name, typeof(RectTransform));
+        GameObject go = RectObj(name);
         go.transform.SetParent(parent, false);
         ((RectTransform)go.transform).anchoredPosition = new Vector2(x, y);
         return go;
     }
 
+    /// <summary>A UI object under parent at UI position (x, y), carrying a fresh component T.</summary>
+    static T UiPart<T>(string name, Transform parent, float x, float y) where T : Component {
+        return Add<T>(Ui(name, parent, x, y));
+    }
+
     public static Button Btn(string name, Transform parent, Action onClick, float x = 0f, float y = 0f) {
-        Button b = Ui(name, parent, x, y).AddComponent<Button>();
+        Button b = UiPart<Button>(name, parent, x, y);
         if (onClick != null) b.onClick.AddListener(() => onClick());
-        b.gameObject.AddComponent<ButtonClickSFX>();
+        Add<ButtonClickSFX>(b.gameObject);
         return b;
     }
 
     public static Text Txt(string name, Transform parent, string text, float x = 0f, float y = 0f) {
-        Text t = Ui(name, parent, x, y).AddComponent<Text>();
+        Text t = UiPart<Text>(name, parent, x, y);
         t.text = text;
         return t;
     }
 
     public static Image Img(string name, Transform parent, Sprite sprite, float x = 0f, float y = 0f) {
-        Image i = Ui(name, parent, x, y).AddComponent<Image>();
-        i.sprite = sprite;
-        return i;
+        return Face(Ui(name, parent, x, y).transform, sprite);
     }
 
     /// <summary>An Image on an existing object (e.g. a button's own face).</summary>
@@ -97,12 +105,14 @@
         Color[] c = new Color[count];
         for (int i = 0; i < count; i++) {
             float h = (i * 0.137f + offset) % 1f;
-            c[i] = new Color(0.5f + 0.5f * (float)Math.Sin(h * 6.283f),
-                             0.5f + 0.5f * (float)Math.Sin(h * 6.283f + 2.094f),
-                             0.5f + 0.5f * (float)Math.Sin(h * 6.283f + 4.189f), 1f);
+            float a = h * 6.283f;
+            c[i] = new Color(Wave(a), Wave(a + 2.094f), Wave(a + 4.189f), 1f);
         }
         return c;
     }
 
+    /// <summary>One colour channel: a sine wave mapped into 0..1.</summary>
+    static float Wave(float a) { return 0.5f + 0.5f * (float)Math.Sin(a); }
+
     public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 }
